When a layer's T-bar direction flips, a switcher pane always schedules a save with a fixed delay of 5000, for the background and all four keyers. The code that owns a pane cannot shorten or lengthen that delay, nor stop these flips from scheduling a save on a pane whose direction state isn't worth keeping. Let each pane have its own delay, changeable while it is in use, with zero or less meaning that a flip schedules no save. The image generator, ME live-set and progress-bar updates must carry on regardless, and panes left alone must behave as today.

The pane listens to the direction of five layers, the background and keyers one to four, and each has its own handler. Every handler does the same two or three things once it sees DirectionCheck change: it tells the outside world, on the main pane a keyer also refreshes its progress bar, and then it calls NotifyChangeSaveWithDelay(5000). That last number is a literal written out five times, so nothing that holds a pane can influence it.

This matters because the panes are not all alike. I know that the program builds one main pane, eight ME panes numbered one to eight and a previz pane from the same constructor. It is easy to want a quicker save on one of them, or none at all for flips on a pane used as scratch space. Today the only way to get that is to change the literal for every pane at once.

I want the setting to belong to the pane, so a public integer property on the view model is the natural shape. Its initial value is 5000, the number the handlers use now, so a pane nobody configures schedules exactly the same save. I call it TBarDirectionSaveDelay, because it governs only the save that follows a direction flip, and the name should not suggest that it controls saving in general.

The alternative I weigh is an optional constructor argument. The constructor already takes a long run of positional arguments, and a value fixed at construction could not be changed while the pane is running. A property leaves every existing construction as it is and lets an owner adjust one pane at any moment. The cost is that a flip occurring while the constructor itself is still running uses the default, since the owner has no reference yet.

Zero and negative values need a defined meaning. I do not want to hand them to NotifyChangeSaveWithDelay, because how it treats a zero or negative delay still has to be checked, and zero could well mean an immediate save there. So anything at or below zero means that the flip schedules no save, and the call is simply not made. Any positive value is passed through unchanged, in whatever unit that method takes, which is probably milliseconds.

The other half of the question is where the check lives. Replacing five literals with a property would be enough for a plain delay, but the off switch adds a condition, and five copies of the same condition would be easy to get wrong in one layer. The five bodies already differ only in two change ids and in which progress-bar action they use. I therefore route them all through one private method, OnTBarDirectionCheckChanged, which takes those differences as arguments and applies the setting once.

The ids have to survive that move exactly. On the main pane the background sends 1000 and the keyers send 1001 to 1004. On an ME pane the background also sends 1000, but the keyers send 1004 to 1007, so the two series are not a fixed offset that also covers the background. Rather than compute one from the other, I pass both numbers from each handler, where they can be read side by side next to the layer they belong to.

The progress bar needs care. The present keyer code reads its defer action inside the callback given to DoDeffered, and the existing comment notes that the field is assigned only near the end of the constructor. If I passed the field's value directly, it would still be evaluated when the handler fires, but before DoDeffered runs its callback. Passing a small function and calling it inside that callback keeps the read at the same moment as today. The background has no such refresh in its handler, so it passes nothing and the method skips that step.

Order stays as it is too: the notification goes out first, then the progress-bar refresh is handed over on the main pane, and only then is the save considered. Turning the save off therefore cannot suppress anything the image generator or the ME live set depends on. The property-name checks remain in the handlers themselves, so a change to any other property of a direction object still does nothing.

Take the main pane with keyer one flipping. The present lines send 1001 to the image generator, queue the refresh of the first keyer's progress bar with the outgoing threshold value, and schedule a save with 5000. With the setting untouched, the new lines do precisely that. With it set to 1500, the id and the refresh are the same and the save is scheduled with 1500. With it set to 0, the id and the refresh still go out and no save is scheduled.

Now take an ME pane with keyer three flipping. The present lines call NotifyMELiveSetTBarChanged with the pane and 1006, then schedule a save with 5000, and there is no progress-bar refresh. Under the new lines the same handler passes 1003 and 1006, the ME branch picks 1006, and the progress-bar function is never called. A setting of -1 leaves the 1006 notification in place and drops only the save.

There are limits I want stated in the property's own documentation. The value is read at the moment of the flip, so a new one counts from the next flip on. Lowering it to zero does not withdraw a save that an earlier flip has already scheduled. It also says nothing about saves started elsewhere, and those may still record the direction state; the setting only stops the flip itself from asking for one.

I leave the property off the pane's interfaces. Adding a member there would oblige any other implementer to supply it, and code that needs the setting can reach it through the concrete view model, which is what the program constructs. I also leave out change notification, since nothing in the handlers needs to know when the value changes; they read it afresh each time.

A test should pin the default first: flipping each of the five layers on a main and an ME pane still sends the ids above and asks for a save with 5000. Next, a positive value should reach the save call unchanged from every layer, because missing one is the likeliest mistake. Finally, zero and a negative value should produce no save request while the notifications, and the main pane's keyer progress-bar refresh, still happen, and restoring a positive value should bring the save back on the next flip.

@@ -220,16 +220,9 @@
                         // nameof, which yields the same string.
                         if (e.PropertyName == "DirectionCheck") {
 
-                            // The main pane notifies the image generator. An ME pane notifies
-                            // through the ME live-set call and passes itself, with a different id
-                            // per layer. Either way a delayed save of 5000 follows.
-                            if (IsMain) {
-                                CDSwitcherIn.NotifyImageGeneratorTBarChanged(1000);////bkgd
-                            } else {
-                                CDSwitcherIn.NotifyMELiveSetTBarChanged(this, 1000);////bkgd
-                            }
-
-                            NotifyChangeSaveWithDelay(5000);
+                            // The background refreshes no progress bar here, so it passes only
+                            // its main and ME change ids.
+                            OnTBarDirectionCheckChanged(1000, 1000);////bkgd
 
                         }
 
@@ -245,19 +238,10 @@
 
                         if (e.PropertyName == nameof(TBarDirection.DirectionCheck)) {
 
-                            if (IsMain) {
-                                CDSwitcherIn.NotifyImageGeneratorTBarChanged(1001);////dsk1
-                                // The keyer's progress-bar defer action is read when the handler
-                                // runs, not when it is subscribed. The field is assigned near the
-                                // end of this constructor.
-                                DoDeffered(() => {
-                                    _deferUpdateDSK1PrgBar.Defer(TimeSpan.Zero, TheSwitcherPaneData.OutSimInpData.ProgramInputWipeMethodThresholdControl);
-                                });
-                            } else {
-                                CDSwitcherIn.NotifyMELiveSetTBarChanged(this, 1004);
-                            }
-
-                            NotifyChangeSaveWithDelay(5000);
+                            // The keyer's progress-bar defer action is passed as a lambda, so the
+                            // field is read when the refresh runs, not when the handler is
+                            // subscribed. It is assigned near the end of this constructor.
+                            OnTBarDirectionCheckChanged(1001, 1004, () => _deferUpdateDSK1PrgBar);////dsk1
 
                         }
 
@@ -273,16 +257,7 @@
 
                         if (e.PropertyName == nameof(TBarDirection.DirectionCheck)) {
 
-                            if (IsMain) {
-                                CDSwitcherIn.NotifyImageGeneratorTBarChanged(1002);////dsk2
-                                DoDeffered(() => {
-                                    _deferUpdateDSK2PrgBar.Defer(TimeSpan.Zero, TheSwitcherPaneData.OutSimInpData.ProgramInputWipeMethodThresholdControl);
-                                });
-                            } else {
-                                CDSwitcherIn.NotifyMELiveSetTBarChanged(this, 1005);
-                            }
-
-                            NotifyChangeSaveWithDelay(5000);
+                            OnTBarDirectionCheckChanged(1002, 1005, () => _deferUpdateDSK2PrgBar);////dsk2
                         }
                     };
                 }
@@ -295,16 +270,7 @@
 
                         if (e.PropertyName == nameof(TBarDirection.DirectionCheck)) {
 
-                            if (IsMain) {
-                                CDSwitcherIn.NotifyImageGeneratorTBarChanged(1003);////dsk3
-                                DoDeffered(() => {
-                                    _deferUpdateDSK3PrgBar.Defer(TimeSpan.Zero, TheSwitcherPaneData.OutSimInpData.ProgramInputWipeMethodThresholdControl);
-                                });
-                            } else {
-                                CDSwitcherIn.NotifyMELiveSetTBarChanged(this, 1006);
-                            }
-
-                            NotifyChangeSaveWithDelay(5000);
+                            OnTBarDirectionCheckChanged(1003, 1006, () => _deferUpdateDSK3PrgBar);////dsk3
 
                         }
 
@@ -320,16 +286,7 @@
 
                         if (e.PropertyName == nameof(TBarDirection.DirectionCheck)) {
 
-                            if (IsMain) {
-                                CDSwitcherIn.NotifyImageGeneratorTBarChanged(1004);////dsk4
-                                DoDeffered(() => {
-                                    _deferUpdateDSK4PrgBar.Defer(TimeSpan.Zero, TheSwitcherPaneData.OutSimInpData.ProgramInputWipeMethodThresholdControl);
-                                });
-                            } else {
-                                CDSwitcherIn.NotifyMELiveSetTBarChanged(this, 1007);
-                            }
-
-                            NotifyChangeSaveWithDelay(5000);
+                            OnTBarDirectionCheckChanged(1004, 1007, () => _deferUpdateDSK4PrgBar);////dsk4
 
                         }
 
@@ -713,6 +670,47 @@
 
         #endregion Constructors
 
+        #region T-Bar Direction
+
+        /// <summary>
+        /// Delay passed to NotifyChangeSaveWithDelay when the T-bar direction of one of this pane's
+        /// layers flips. Zero or less means that a flip schedules no save; the change notifications
+        /// are sent either way. A new value counts from the next flip on and does not withdraw a
+        /// save that is already scheduled.
+        /// </summary>
+        public int TBarDirectionSaveDelay { get; set; } = 5000;
+
+        /// <summary>
+        /// Common reaction of all layers to a flipped T-bar direction.
+        /// </summary>
+        /// <param name="mainChangeId">Id sent to the image generator by the main pane</param>
+        /// <param name="meChangeId">Id sent through the ME live-set call by an ME pane</param>
+        /// <param name="getProgressBar">Returns the layer's progress-bar defer action, or null for
+        /// a layer that refreshes none</param>
+        private void OnTBarDirectionCheckChanged(int mainChangeId, int meChangeId, Func<DeferAction<double>> getProgressBar = null) {
+
+            if (IsMain) {
+                CDSwitcherIn.NotifyImageGeneratorTBarChanged(mainChangeId);
+
+                if (getProgressBar != null) {
+                    DoDeffered(() => {
+                        getProgressBar().Defer(TimeSpan.Zero, TheSwitcherPaneData.OutSimInpData.ProgramInputWipeMethodThresholdControl);
+                    });
+                }
+            } else {
+                CDSwitcherIn.NotifyMELiveSetTBarChanged(this, meChangeId);
+            }
+
+            // Read once, so the value tested is also the value used.
+            int saveDelay = TBarDirectionSaveDelay;
+
+            if (saveDelay > 0) {
+                NotifyChangeSaveWithDelay(saveDelay);
+            }
+        }
+
+        #endregion T-Bar Direction
+
 
         #region Event Handlers
 
